If a player leaves their name box empty, or types only spaces, the Player is created with that blank name and the game cannot show who is who. Blank names should fall back to "Player 1" or "Player 2" when that player commits a mark.

Names are read straight from the text boxes when a mark is committed. player_Mode builds Player1 from txtBoxPlayer1.Text and later Player2 from txtBoxPlayer2.Text, and bot_Mode builds Player1 the same way. Nothing checks the text first. An empty box, or one holding "   ", becomes the player's name, and player 1's box is then disabled, so it cannot be fixed. The Game page probably shows these names, so a blank one leaves a player unlabelled.

The fix belongs in Click_Select, before it calls player_Mode or bot_Mode. That is one point in front of all three places that read a name. It also lets me write the default into the box itself, so the player sees the name that will be used, and the Player constructor calls stay as they are. Handling it inside each branch would repeat the same check three times. A small helper that takes the TextBox and its default keeps the check in one place.

The default should apply only when a commit will really happen, which means when tempMark is not null. Otherwise the warning path would rewrite a box the user may still be typing in. Player1Mark == null is the same test the code already uses to tell player 1's turn from player 2's, so I reuse it. Player 2's box should only be filled in mode 0. In mode 1 that box holds Bot.Name from the constructor, and after player 1 commits, Select is disabled, so the else branch never runs there anyway.

Names that are not blank stay exactly as typed. Example: in mode 0, player 1 clears the box, picks X and presses Select. Today Player1 is created with the name "". With the change the box shows "Player 1" and Player1 gets that name. If player 2 then types "  ", picks O and presses Select, Player2 gets "Player 2" instead of "  ". A player who typed "Ann" still gets "Ann". A test should cover the empty case, the whitespace-only case, and a name that is kept unchanged.

@@ -159,6 +159,14 @@
 
         private void Click_Select(object sender, RoutedEventArgs e)
         {
+            // Blank names fall back to a default before the commit reads them from the boxes.
+            if (tempMark != null)
+            {
+                if (Player1Mark == null)
+                    fill_Default_Name(txtBoxPlayer1, "Player 1");
+                else if (mode == 0)
+                    fill_Default_Name(txtBoxPlayer2, "Player 2");
+            }
             if (mode == 0) { player_Mode(); }
             else { bot_Mode(); }
             // Cleared for both modes, so after player 1 commits, Select only warns until player 2
@@ -275,6 +283,16 @@
         }
 
         /// <summary>
+        /// Puts the default name in the box when it is empty or only whitespace, so every Player
+        /// gets a readable name; other names are left as typed.
+        /// </summary>
+        private void fill_Default_Name(TextBox box, string defaultName)
+        {
+            if (string.IsNullOrWhiteSpace(box.Text))
+                box.Text = defaultName;
+        }
+
+        /// <summary>
         /// Only hides the frame; this page stays in it and none of its state is reset.
         /// </summary>
         private void Click_Back(object sender, RoutedEventArgs e)
